Coping between two main beams only works when both are straight. If either main beam follows an arc or another curve, its axis is dropped, so the framing that runs into it never gets its end extensions, coping or cuts. Curved edge beams are common in real models, and users have to finish them by hand. Coping and cutting should work against curved main beams too, with extensions that suit the angle where each beam actually lands. A beam that only grazes a curved main beam tangentially should be left without extensions or coping. Results for straight main beams must not change.

Both MakeCoping and MakeCopingEPP begin by turning each main beam into a Line. They read the location curve, test whether it is a Line, and only then fill oLine1 or oLine2. For an arc the variable keeps its initial null. In MakeCoping the comment above that block even says so: for any curve other than a line, the values stay null. Nothing in those lines handles the null case or explains it to the user.

What follows is easy to predict. The candidate loop further down probably asks oLine1 and oLine2 whether they meet the candidate's line, so the first straight candidate runs into a null reference. A caller that catches the exception would make the command look as if it did nothing. I still have to check how each caller reacts, but the cause is in the set-up: a perfectly good axis is thrown away because it is not straight.

The restriction is stricter than the geometry requires. Intersecting and projecting are operations of Curve in the Revit API, and Line merely inherits them. If oLine1 and oLine2 are declared as Curve and take the location curve as it is, the later tests can go on calling the same members. I keep the two variable names for that reason, even though they now read a little loosely; the comment beside the set-up says what they hold. The start and end points collected there are never read afterwards, so they go along with the type tests.

The angle is the part that really depends on straightness. The extension is half the main beam's width divided by the sine of the meeting angle, plus half the candidate's width divided by the tangent of it. Today that angle comes from BeamUtils.Angle, which receives the two beams and no position. For a straight main beam that is enough, since the direction is the same everywhere along it. For an arc, no single angle describes the whole beam, so the result could not be right at every landing point whatever BeamUtils.Angle returns.

I therefore measure a curved main beam by its tangent at the contact. Projecting the candidate's end onto the curve gives the parameter of the nearest point, ComputeDerivatives at that parameter gives the tangent as BasisX, and AngleTo compares it with the direction of the candidate's line. The tangent vector is not necessarily of unit length, which does not matter to AngleTo. This is the local equivalent of the angle between two straight beams, so the extension formula can stay exactly as it is.

For straight main beams I keep calling BeamUtils.Angle instead of using the tangent everywhere. A single path would be tidier, but BeamUtils.Angle may treat sloped or rotated beams in its own way, and replacing it could shift extensions in models that are fine today. A test on the type of the main curve keeps the new calculation away from them. The fold of obtuse angles is common to both cases, so it moves into the same helper, together with the comment about 150° becoming 30°.

Another possibility is to approximate the curve by its chord and leave everything else alone. The code would stay simpler, but the chord of an arc does not pass through the points where the beams land, so a contact test against it would miss most of them, and the angle would be wrong away from the middle. Rejecting curved beams with a message would be honest but would not deliver the coping. Using the real curve costs one helper and avoids both drawbacks.

Which end of the candidate counts as the contact needs care. A straight beam can touch an arc with both ends, as a chord does, which cannot happen with a single straight main beam unless the two are collinear. The helper takes the start when it lies within 0.001 of the curve and otherwise the end. The later matching of extensions to ends probably uses the same order and tolerance, and I want the angle to belong to the end that receives the extension. If neither end is close, the angle is still computed but should go unused, because that matching is where such a beam drops out.

A curved main beam also brings in a case that straight ones hardly raise: a beam that leaves the arc along its tangent. Its axis meets the curve, yet the angle is zero, and dividing by the sine of zero yields infinity, which is no length to write into an extension. Very small angles are hardly better. With a half width of 0.5 feet, one degree already asks for about 28.6 feet from the first term alone. So the helper returns false below one degree for curved main beams, and both methods go on to the next candidate before any extension or coping is set. For a straight main beam it always returns true, so a shallow crossing there is treated as it is now.

To put numbers on it, take a main beam on an arc of radius 20 feet centred on the origin and 1 foot wide, and a beam 0.5 feet wide that starts at (20, 0, 0) and leaves at 30° to the tangent. Under the present lines oLine1 is null and there is no axis to work with. Under the new ones the tangent there runs along Y, and the angle comes out as 30° or 150° depending on the direction of the arc, folding to 30° either way. The extension is 0.5 / 0.5 plus 0.25 / 0.577, about 1.43 feet, provided Core.Tangent is the plain tangent at that angle.

The same beam running exactly along Y from that point shows the other branch. Its angle is zero, the helper returns false, and the beam is skipped with no extension written. By contrast, a straight main beam crossed at 150° still goes through BeamUtils.Angle, folds to 30°, and yields 1.0 for the first term with a half width of 0.5, just as before.

The formula remains an approximation on a curve. It treats the main beam's edges as parallel to the tangent, whereas they bend away from it, so the result is slightly long on one side and short on the other. For framing widths against ordinary building radii that difference is small, and the coping trims the candidate to the main beam in any case. An exact intersection with the offset edge would be a much larger piece of work for little gain. The cut-based mode needs no angle at all, so keeping the axis is the only thing it requires.

The change has to reach both public methods. The command in Core goes through CopingBetween, while the existing tests call MakeCopingEPP directly with two main beams and a distance, and the two methods do the same work on different documents. Helping only one would leave them disagreeing about which models they support. Signatures stay as they are, so those calls compile as before. Candidates themselves must still be straight, since the extension is measured along their line, and I say so in the header comment.

A test should pin down a radial and a 30° beam ending on an arc, checking the extension on the end that lands there and zero on an end that touches no main beam. It should include an arc drawn in both directions, to exercise the fold, and a tangential beam that must stay untouched. An unchanged result for two straight main beams belongs beside them. Two things need checking in Revit itself: that isBeam accepts curved framing, and that AddCoping takes a curved beam as the cutter. I expect both, but these lines do not prove either.

@@ -6,6 +6,7 @@
  * MakeCoping reads the document from the static _uiApp, so CopingBetween must have set it first.
  * MakeCopingEPP does the same work but takes the document from the first main beam, so it does not
  * depend on _uiApp.
+ * The main beams may be straight or curved; the beams that run between them must be straight.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -182,30 +183,13 @@
 				return;
 			}
 
-			// The end points are set only when the location curve is a Line; for any other curve
-			// they stay null.
+			// The axis of a main beam is its location curve as it is, either a Line or a curve
+			// such as an Arc.
 			LocationCurve oLC1 = (oMainBeam1.Location) as LocationCurve;
-			Line oLine1 = null;
-			XYZ ptStart1 = null;
-			XYZ ptEnd1 = null;
-
-			if (oLC1.Curve is Line)
-			{
-				oLine1 = oLC1.Curve as Line;
-				ptStart1 = oLine1.GetEndPoint(0);
-				ptEnd1 = oLine1.GetEndPoint(1);
-			}
+			Curve oLine1 = oLC1.Curve;
 
 			LocationCurve oLC2 = (oMainBeam2.Location) as LocationCurve;
-			Line oLine2 = null;
-			XYZ ptStart2 = null;
-			XYZ ptEnd2 = null;
-			if (oLC2.Curve is Line)
-			{
-				oLine2 = oLC2.Curve as Line;
-				ptStart2 = oLine2.GetEndPoint(0);
-				ptEnd2 = oLine2.GetEndPoint(1);
-			}
+			Curve oLine2 = oLC2.Curve;
 
 			// The collector uses the document from _uiApp, so CopingBetween must have run before
 			// this method is called.
@@ -263,17 +247,15 @@
 								// candidate's width divided by Tangent of that angle.
 								double h1half = BelveTra.ElementUtils.BeamUtils.GetBeamBTransformed(oMainBeam1) / 2;
 								double ext1 = 0;
-								double angle1 = BelveTra.ElementUtils.BeamUtils.Angle(oMainBeam1, eBeam);
-								// Obtuse angles are folded into the acute range, so 150° becomes
-								// 30°; for 30° and a half width of 0.5 the first term is 0.5 / 0.5
-								// = 1.0.
-								if (angle1 > Math.PI / 2) { angle1 = Math.PI - angle1; }
+								// A beam that only grazes a curved main beam is skipped.
+								double angle1;
+								if (!TryGetMeetingAngle(oMainBeam1, oLine1, eBeam, oLine, out angle1)) { continue; }
 								double h2 = BelveTra.ElementUtils.BeamUtils.GetBeamBTransformed(eBeam);
 								ext1 = h1half / Math.Sin(angle1) + (h2 / 2) / SortAndCope.Core.Core.Tangent(angle1);
 
 								double ext2 = 0;
-								double angle2 = BelveTra.ElementUtils.BeamUtils.Angle(oMainBeam2, eBeam);
-								if (angle2 > Math.PI / 2) { angle2 = Math.PI - angle2; }
+								double angle2;
+								if (!TryGetMeetingAngle(oMainBeam2, oLine2, eBeam, oLine, out angle2)) { continue; }
 								double h22 = BelveTra.ElementUtils.BeamUtils.GetBeamBTransformed(eBeam);
 								double h2half = BelveTra.ElementUtils.BeamUtils.GetBeamBTransformed(oMainBeam2) / 2;
 								ext2 = h2half / Math.Sin(angle2) + (h22 / 2) / SortAndCope.Core.Core.Tangent(angle2);
@@ -339,6 +321,43 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the angle, from 0 to 90 degrees, at which a straight beam meets a main beam.
+		///
+		/// A curved main beam is measured by its tangent at the point where the beam lands.
+		/// </summary>
+		/// <param name="oMainBeam">Main beam.</param>
+		/// <param name="oMainCurve">Location curve of the main beam.</param>
+		/// <param name="eBeam">Beam that meets the main beam.</param>
+		/// <param name="oLine">Location line of that beam.</param>
+		/// <param name="angle">Meeting angle in radians.</param>
+		/// <returns>False if the beam only grazes a curved main beam.</returns>
+		private static bool TryGetMeetingAngle(FamilyInstance oMainBeam, Curve oMainCurve, FamilyInstance eBeam, Line oLine, out double angle)
+		{
+			bool isStraight = oMainCurve is Line;
+			if (isStraight)
+			{
+				angle = BelveTra.ElementUtils.BeamUtils.Angle(oMainBeam, eBeam);
+			}
+			else
+			{
+				// The start of the beam is the contact if it lies on the curve, otherwise the end.
+				IntersectionResult oContact = oMainCurve.Project(oLine.GetEndPoint(0));
+				if (oContact.Distance >= 0.001)
+				{
+					oContact = oMainCurve.Project(oLine.GetEndPoint(1));
+				}
+				XYZ tangent = oMainCurve.ComputeDerivatives(oContact.Parameter, false).BasisX;
+				angle = tangent.AngleTo(oLine.Direction);
+			}
+
+			// Obtuse angles are folded into the acute range, so 150° becomes 30°.
+			if (angle > Math.PI / 2) { angle = Math.PI - angle; }
+
+			// Below one degree to a curve the extension would grow towards infinity.
+			return isStraight || angle >= Math.PI / 180;
+		}
 
 		/// <summary>
 		/// Applies coping between two beams, working in the document of the first beam.
@@ -361,27 +380,10 @@
 			}
 
 			LocationCurve oLC1 = (oMainBeam1.Location) as LocationCurve;
-			Line oLine1 = null;
-			XYZ ptStart1 = null;
-			XYZ ptEnd1 = null;
-
-			if (oLC1.Curve is Line)
-			{
-				oLine1 = oLC1.Curve as Line;
-				ptStart1 = oLine1.GetEndPoint(0);
-				ptEnd1 = oLine1.GetEndPoint(1);
-			}
+			Curve oLine1 = oLC1.Curve;
 
 			LocationCurve oLC2 = (oMainBeam2.Location) as LocationCurve;
-			Line oLine2 = null;
-			XYZ ptStart2 = null;
-			XYZ ptEnd2 = null;
-			if (oLC2.Curve is Line)
-			{
-				oLine2 = oLC2.Curve as Line;
-				ptStart2 = oLine2.GetEndPoint(0);
-				ptEnd2 = oLine2.GetEndPoint(1);
-			}
+			Curve oLine2 = oLC2.Curve;
 
 			// The document comes from the first main beam, so this version can run without _uiApp
 			// being set.
@@ -435,14 +437,15 @@
 							{
 								double h1half = BelveTra.ElementUtils.BeamUtils.GetBeamBTransformed(oMainBeam1) / 2;
 								double ext1 = 0;
-								double angle1 = BelveTra.ElementUtils.BeamUtils.Angle(oMainBeam1, eBeam);
-								if (angle1 > Math.PI / 2) { angle1 = Math.PI - angle1; }
+								// A beam that only grazes a curved main beam is skipped.
+								double angle1;
+								if (!TryGetMeetingAngle(oMainBeam1, oLine1, eBeam, oLine, out angle1)) { continue; }
 								double h2 = BelveTra.ElementUtils.BeamUtils.GetBeamBTransformed(eBeam);
 								ext1 = h1half / Math.Sin(angle1) + (h2 / 2) / SortAndCope.Core.Core.Tangent(angle1);
 
 								double ext2 = 0;
-								double angle2 = BelveTra.ElementUtils.BeamUtils.Angle(oMainBeam2, eBeam);
-								if (angle2 > Math.PI / 2) { angle2 = Math.PI - angle2; }
+								double angle2;
+								if (!TryGetMeetingAngle(oMainBeam2, oLine2, eBeam, oLine, out angle2)) { continue; }
 								double h22 = BelveTra.ElementUtils.BeamUtils.GetBeamBTransformed(eBeam);
 								double h2half = BelveTra.ElementUtils.BeamUtils.GetBeamBTransformed(oMainBeam2) / 2;
 								ext2 = h2half / Math.Sin(angle2) + (h22 / 2) / SortAndCope.Core.Core.Tangent(angle2);
